The find box in the pick list narrows the rows, but the keyboard is no help after that: to choose another match the user has to leave the box and go to the grid. People who look up users and documents all day should be able to type, move and confirm in one go. The list should open with the cursor in the find box. There, Up, Down, Page Up and Page Down should move the selected row, stopping at the ends. Where several rows may be picked, holding Shift should keep the rows already selected.

The find box does only one thing today: its TextChanged event calls ApplyFilter, which rewrites the RowFilter of the table's DefaultView. Nothing there reacts to keys that leave the text alone, so Up, Down and the page keys pressed in the box never reach the grid. Enter already runs Accept, as the comment at the top of the file says, so typing and confirming work from the box. The step between them, choosing which match to confirm, is the one that forces a change of focus.

There is a second, smaller gap at the start. The constructor adds its panels and wires the filter, but those lines do not say which control should have the focus. Probably the grid gets it, because it comes first in the tab order, so a user who begins typing at once probably filters nothing. I set ActiveControl to txtFilter after the controls are added, since a container only accepts an active control that it already contains.

For the movement I handle KeyDown on the text box and change the grid's selection directly. The obvious alternative is to push the focus into the grid on the first Down and let the grid do the rest. That costs the user the box: refining the text after looking at a few matches would need another trip back. Keeping the focus in the box lets typing and moving alternate freely. Handling keys at form level would also be too broad, because it would catch arrows pressed while the grid itself has the focus and knows how to treat them.

Take a single-pick list with five matches and the first one, index 0, current and selected. Under the present lines, Down in the find box leaves the grid at index 0, and Enter returns that first row. With the new handler the step is 1, the target is 0 + 1 = 1, and Enter returns the second row. For a page step, take 12 matches, the current row at index 9 and 8 fully displayed rows: the sum is 17, which is clamped to 11, the last row. Page Up from there gives 11 - 8 = 3.

Multiple picks need more care, because opening in the find box would otherwise make it harder to gather neighbouring rows by keyboard. Some callers ask for "the users", so several rows are a normal result. A plain arrow replaces the selection with the target row, while Shift remembers the selected rows, moves, and selects them again: from index 0, Shift and Down leaves 0 and 1 selected. It only adds rows. Shift and Up does not shrink a range as a grid might, and I accept that for a simple rule. When the grid's MultiSelect is off, Shift is ignored and the move is a plain one.

The edge cases sit in the helper. If the filter leaves no rows, or the grid has no columns, it returns before touching a cell, and Accept still shows its message when nothing is selected. If there is no current cell or no selected row, the move starts from -1, so Down lands on the first row rather than skipping it; Up from there is clamped to 0. At least one row is used as the page size, so the page keys still move when the grid reports no fully displayed row. Ctrl and Alt combinations return early and keep whatever meaning the box gives them.

I mark the four keys as handled so the caret does not wander in the text while the selection moves. Left and Right fall to the default branch and still move the caret in the text. The signature of Pick is unchanged, so callers compile as before; what they notice is the starting focus and the new keys. One test drives this form by its type name, and it is worth checking that it does not depend on the grid having the focus when the form opens.

A test should pin down the starting focus, a single step down and up, the clamp at both ends, a page step, and a filter with no matches. It should also check that Shift keeps earlier rows in a multiple list but leaves exactly one row selected in a single list, and that the rows Accept returns are the ones selected this way.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of a caller's DataTable rows and returns copies of the rows the user picks.
  * The constructor binds the grid to the table's DefaultView and shows only the listed columns.
- * Typing in the find box rewrites that view's RowFilter through ApplyFilter. OK, Enter or a
+ * Typing in the find box rewrites that view's RowFilter through ApplyFilter, and the Up, Down and
+ * page keys pressed there move the selection in the grid through MoveSelection. OK, Enter or a
  * double-click runs Accept, which copies the selected rows into an empty clone of the table. Pick
  * wraps construction, ShowDialog and disposal in one call.
  */
@@ -94,6 +95,9 @@
             Controls.Add(lblPrompt);
             Controls.Add(pnlButtons);
             txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) => FilterKeyDown(e);
+            // The list opens in the find box, so the user can type, move and press Enter at once.
+            ActiveControl = txtFilter;
         }
 
         private void ApplyFilter()
@@ -108,6 +112,43 @@
                 foreach (string sColumn in aFilterColumns) oParts.Add("[" + sColumn + "] LIKE '%" + sText + "%'");
             // The parts are ORed, so a row stays when any searched column contains the text.
             oTable.DefaultView.RowFilter = string.Join(" OR ", oParts);
+        }
+
+        /// <summary>Lets the Up, Down and page keys pressed in the find box move the grid's selection.</summary>
+        private void FilterKeyDown(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            int iPage = Math.Max(1, grdRows.DisplayedRowCount(false));
+            int iStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: iStep = 1; break;
+                case Keys.Up: iStep = -1; break;
+                case Keys.PageDown: iStep = iPage; break;
+                case Keys.PageUp: iStep = -iPage; break;
+                default: return;
+            }
+            // Handled keeps the caret of the find box where it is.
+            e.Handled = true;
+            MoveSelection(iStep, e.Shift && grdRows.MultiSelect);
+        }
+
+        /// <summary>Selects the row riStep away from the current one; rbKeep keeps the rows selected before.</summary>
+        private void MoveSelection(int riStep, bool rbKeep)
+        {
+            if (grdRows.Rows.Count == 0 || grdRows.Columns.Count == 0) return;
+            // With nothing selected the move starts above the first row, so Down selects that row.
+            int iCurrent = grdRows.CurrentCell == null || grdRows.SelectedRows.Count == 0 ? -1 : grdRows.CurrentCell.RowIndex;
+            int iTarget = Math.Max(0, Math.Min(grdRows.Rows.Count - 1, iCurrent + riStep));
+            var oKeep = new List<DataGridViewRow>();
+            if (rbKeep)
+                foreach (DataGridViewRow oRow in grdRows.SelectedRows) oKeep.Add(oRow);
+            grdRows.ClearSelection();
+            // Setting the current cell scrolls the row into view, but it also resets the
+            // selection, so the kept rows are selected again afterwards.
+            grdRows.CurrentCell = grdRows.Rows[iTarget].Cells[0];
+            grdRows.Rows[iTarget].Selected = true;
+            foreach (DataGridViewRow oRow in oKeep) oRow.Selected = true;
         }
 
         private void Accept()
@@ -133,7 +174,7 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Shows the list; the picked rows, or null when cancelled.</summary>
+        /// <summary>Shows the list, starting in the find box; the picked rows, or null when cancelled.</summary>
         public static DataTable Pick(IWin32Window roOwner, string rsTitle, string rsPrompt, DataTable roTable, string[] raColumns, bool rbMultiple)
         {
             // The using disposes the form after ShowDialog; Selected is a separate table, so the
